The percent label for the change between two levels can show a change that does not exist, or the wrong last digit. The subtraction leaves binary floating-point residue. Two levels that stand for the same share can differ by a tiny negative amount and be labelled as a decrease, and a difference that should sit exactly on a rounding boundary can land just below it. Equal levels should read as no change, without a minus sign, and every other label should reflect the decimal difference of its levels. Real changes must keep their sign and visible digits.

Calculate takes the level pair and uses the raw result of calculation.To - calculation.From as the value of the label. The comment above that line says that 0.40 and 0.25 give -0.15. That is true on paper, but the levels are probably doubles, and then the subtraction gives -0.15000000000000002. Nothing between the subtraction and the label removes that residue, so whatever is left over goes into a signed percent format.

Most of the time this is invisible, because the format shows far fewer digits. It matters in two situations. The first is a difference that should be zero. If From is built up as 0.1 + 0.2, it holds 0.30000000000000004, and with To at 0.3 the present line gives about -5.55e-17. The value is negative, so a signed format has every reason to print a minus in front of a zero. A reader of the chart sees a decrease between two levels that are the same. The labels belong to 100 percent charts, where levels are probably running sums of shares, so this kind of input is quite ordinary.

The second situation is a rounding boundary. From 0.45 and To 0.575 should differ by 0.125, but the doubles give about 0.12499999999999994. Shown without decimals, that is below the halfway point and can only become 12 percent, whatever midpoint rule the formatter follows. With the residue gone the value is exactly 0.125, and the formatter's own rule for halves decides, as it would for a number somebody typed in.

I want to fix this by rounding the difference to a fixed number of decimal places, directly after subtracting. Twelve places of a fraction still leave ten decimals of a percent, far finer than a chart label would sensibly show, while the residue for levels around 1 sits several orders of magnitude lower. Comparing against a small tolerance and only forcing zero would cure the false minus but leave the boundary case alone. Rounding From and To before subtracting does not help either, since the subtraction itself brings new residue: 0.25 and 0.40 are already as short as they can be. Rounding to the displayed precision would take over the formatter's job, and this code has no business guessing how many decimals are wanted.

Rounding alone is not quite enough. Math.Round turns -5.55e-17 into negative zero, and current .NET versions print the minus of a negative zero. So after rounding I compare with zero, which is true for both zeros, and assign a plain 0. The check looks redundant at first sight, so it needs a comment saying why it is there. With it, the 0.1 + 0.2 example ends as an unsigned zero and gets whatever the signed percent format prints for zero; the 0.40 and 0.25 example becomes -0.15, so the comment's claim finally holds.

The visible consequence is small but real: a difference smaller than half a unit in the twelfth place now counts as no change, and any other difference moves by no more than that. The branch that returns NOT_AVAILABLE stays ahead of the subtraction and is not affected. PageObjectProcessor uses this calculation through Instance for the value line and jump labels, and it needs no adjustment. The header text describes a plain subtraction, so it has to mention the rounding as well. Other calculations that use the same level pair may have the same weakness, but that still has to be checked and is a separate matter.

A test should pin down the pair 0.1 + 0.2 and 0.3 in both directions, expecting the same text as two identical levels. It should also cover 0.45 to 0.575, expecting the text that the format gives for exactly 0.125, and 0.40 to 0.25, where the minus must survive. A small genuine change such as 0.0001 is worth adding, to show that the rounding does not swallow it.

@@ -1,9 +1,11 @@
 /*
  * Label calculation that shows the change between two levels as a signed percent. It takes the
- * level pair from LabelCalculationModule.CalculateLevelDifference, subtracts From from To, and
- * renders the difference with the pair's localization and text style. When no pair is available,
- * it returns the module's NOT_AVAILABLE text instead.
+ * level pair from LabelCalculationModule.CalculateLevelDifference, subtracts From from To, rounds
+ * away the floating-point residue of the subtraction, and renders the difference with the pair's
+ * localization and text style. When no pair is available, it returns the module's NOT_AVAILABLE
+ * text instead.
  */
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
 using Dratanor.Data.NumberFormatting;
@@ -15,6 +17,13 @@
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
 public sealed class LevelDifferenceLabelPercentCalculation : ILabelCalculation {
+    /// <summary>
+    /// Decimal places kept of the difference, which is a fraction (0.15 stands for 15 percent).
+    /// Coarse enough to drop the residue of subtracting two levels, and much finer than anything
+    /// a percent label shows.
+    /// </summary>
+    private const int DIFFERENCE_DIGITS = 12;
+
     private LevelDifferenceLabelPercentCalculation() { }
 
     /// <summary>
@@ -22,6 +31,10 @@
     /// </summary>
     public static LevelDifferenceLabelPercentCalculation Instance => new LevelDifferenceLabelPercentCalculation();
 
+    /// <summary>
+    /// Returns the change from From to To as signed percent text. A difference that vanishes at
+    /// DIFFERENCE_DIGITS decimal places counts as no change and is passed on as an unsigned zero.
+    /// </summary>
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) {
         var calculation = LabelCalculationModule.CalculateLevelDifference(path, ambientContext, properties, calculations);
 
@@ -30,8 +43,15 @@
         }
 
         // E.g. From 0.40 and To 0.25 give -0.15, and the sign stays in the value for the signed
-        // percent format.
-        var difference = calculation.To - calculation.From;
+        // percent format. Without rounding, the subtraction can leave a residue such as
+        // -0.15000000000000002, or a tiny negative value for two equal levels.
+        var difference = Math.Round(calculation.To - calculation.From, DIFFERENCE_DIGITS);
+
+        // Rounding a tiny negative value gives negative zero, which would still be shown with a
+        // minus. The comparison is true for both zeros, so the sign is dropped here.
+        if (difference == 0) {
+            difference = 0;
+        }
 
         // Only the localization info is kept from the pair's format; its number format is
         // replaced.
